HorizontalScrollSnap reads its pages only once, when it starts. A page put into the content later has no snap position and is not counted, so it cannot be snapped to, and a page taken out leaves a stale position behind. Screens whose pages come and go at runtime cannot use the component.

Let callers add a page, at the end or at a given place, and remove one while running. The page the user is looking at should stay in view, even mid-drag or mid-slide, page-change listeners should hear when its index changes, and having no pages must be harmless.

Everything the component knows about its pages comes from the setup code in Start. It takes `_screens` from the content's `childCount`, stores one position per child in `_positions`, and copies the content's `sizeDelta.x` into `_containerSize`. The comment beside the count admits the consequence: children added later get no snap position. These three values have to agree with each other, and today nothing can refresh them once the component is running.

Take a content 2400 wide with three pages at x 0, 800 and 1600. The snap positions are 0, -800 and -1600. If a caller parents a fourth page at 2400 and widens the content to 3200, `_screens` is still 3, `_containerSize` is still 2400 and there is no entry for -2400, so the new page cannot become a target. With the change, the count becomes 4, the size 3200 and the list ends with -2400.

A public method that only reads the three values again would be the smallest answer. I don't think it is enough, because CurrentScreen treats the offset as a fraction of the content width multiplied by the page count. That only gives the right page when the width is the page spacing times the count. Every caller would have to place the page, widen the content and then remember to refresh, in that order. I would rather have the component do all three in `AddPage` and `RemovePage`.

DistributePages looks like the natural helper, but it does not fit as it stands. It spaces pages by `Screen.width`, which need not be the width of this scroll view, and it sets the content's right offset to the last child's x, so with three pages on an 800-wide screen it uses 1600 where three pages need 2400. It also resizes every child. I keep the method and its purpose but base it on the spacing the pages already have, and I leave the sizes of existing pages alone.

That spacing is measured along with the positions. With two or more pages it is the distance between the first two, and with one page it is the content's `sizeDelta.x`. I also store how far the first page's pivot sits from the content's left edge, so pages with a centred pivot keep their place inside their slot. Pages that were spaced unevenly end up evenly spaced after a change, which is what the page calculation assumes anyway. I am also assuming pages are anchored to a single horizontal point, which is probably how they are set up; pages stretched across a share of the content would change width as it grows.

To make measuring repeatable, Start keeps only the one-time work: clearing `_lerp`, calling `MeasurePages` and hooking up the buttons. If the listeners stayed with the measuring code, each added page would register them again and one press would raise onPageChange several times. The lookup of the ScrollRect and its content goes with the measuring, so a caller can add a page before Start has run; both public methods measure first when `_positions` is still null, and Start simply measures again.

The less obvious part is what the user sees. Suppose the content rests at -800, showing page 1, and a page is inserted at index 0. The old page 1 now sits at x 1600, so leaving the content at -800 would silently swap the page on screen. I note the content position and the snap position of the page in view beforehand, then shift the content by the difference between that page's new and old snap positions. Here the shift is -800, the content goes to -1600, and the same page stays put with index 2.

Which page counts as in view depends on the moment. At rest it is CurrentScreen. While the content is easing toward a target it should be the target page, which I find by looking `_lerp_target` up in `_positions`; the target is then replaced with that page's new position, so the slide carries on to the same page. During a drag it is `_currentScreen`, since the release logic works from the page cached when the drag began.

A drag needs extra care, because the ScrollRect computes the content position from the point where its own drag started and would probably undo my shift on the next pointer move. I therefore keep the drag's event data from OnBeginDrag to OnEndDrag and, after shifting, call the ScrollRect's OnBeginDrag with it so that it starts again from the new position. `_startPosition` moves by the same amount, so the travel that OnEndDrag measures in `diff` is unaffected. With inertia on, the jump may briefly feed into the scroll velocity, which still has to be checked by hand.

Listeners need to know when the index they hold is out of date. Adding at or before the page in view raises onPageChange with the new index, and so does removing a page before it. Removing the page in view also raises it, even when the number is the same, because a different page now occupies that slot. If the last page was in view, the one before it takes over. Changes further along raise nothing. The notification comes last, once positions and view agree, so a listener may safely add or remove pages itself.

Removing the only page leads to a state that needs guarding, since there is then no width to divide by and no position to pick. CurrentScreen returns 0 in that case, and OnEndDrag skips the snapping when there are no pages. No page change is raised, because there is no valid index to report. A page added afterwards takes the last known spacing, or the width of the scroll view if there never was one, fills that slot and is reported as page 0.

`RemovePage` detaches the page and hands it back instead of destroying it. Unity's Destroy takes effect only at the end of the frame, so `childCount` would still include the page while I measure. Returning it also lets the caller reuse it. An index with no page fails in GetChild before anything has been altered. For adding, I clamp the index, which lets the default mean the end. A new page copies the first page's anchors, pivot and size so that it matches its neighbours.

Existing callers are unaffected. The one I know of, a test, creates the component on a panel and assigns a new ScrollEvent to onPageChange, and that field keeps its name and type. Pagination toggles are still only switched on or off by index; supplying one for an added page remains the owner's job. If the content carries a layout group, it will probably place evenly spaced pages exactly where I put them, but that is worth trying once.

Tests should pin the four-page case, with page 3 reachable at -2400. They should also insert before the page in view and check both the content position and the single event, remove the page in view at the end and in the middle, and change pages while a slide is under way. A last group should empty the component, press both buttons, release a drag, and then add a page and expect index 0.

@@ -3,7 +3,9 @@
  * child's snap position. A drag records its start position, frame count and current page. On
  * release, a quick and long swipe moves one page; otherwise the neighbouring page in the drag
  * direction is chosen. Update then eases the content toward the chosen target, and every page
- * change updates optional pagination toggles and raises onPageChange.
+ * change updates optional pagination toggles and raises onPageChange. AddPage and RemovePage
+ * change the pages while running: they space the pages again, record the snap positions anew and
+ * keep the page in view where it is.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -42,6 +44,14 @@
         /// </summary>
         private int _containerSize;
         /// <summary>
+        /// Distance from one page to the next. Kept when the last page goes, for the next one.
+        /// </summary>
+        private float _pageWidth;
+        /// <summary>
+        /// Distance from the content's left edge to the pivot of the first page.
+        /// </summary>
+        private float _firstPageOffset;
+        /// <summary>
         /// Number of frames a swipe may last and still count as fast; at 60 frames per second that
         /// is about half a second.
         /// </summary>
@@ -49,6 +59,8 @@
         private bool _startDrag = true;
         private Vector3 _startPosition = new Vector3();
         private bool fastSwipe;
+        // The drag in progress, or null between drags.
+        private PointerEventData _dragData;
         [TooltipAttribute("The gameobject that contains toggles which suggest pagination. (optional)")]
         public GameObject Pagination;
         [TooltipAttribute("Button to go to the next page. (optional)")]
@@ -62,11 +74,22 @@
         // Use this for initialization
         private void Start()
         {
+            _lerp = false;
+            MeasurePages();
+
+            if (NextButton)
+                NextButton.GetComponent<Button>().onClick.AddListener(() => { NextScreen(); });
+
+            if (PrevButton)
+                PrevButton.GetComponent<Button>().onClick.AddListener(() => { PreviousScreen(); });
+        }
+
+        // Reads the page count, snap positions and spacing from the content's present children.
+        private void MeasurePages()
+        {
             _scroll_rect = gameObject.GetComponent<ScrollRect>();
             _screensContainer = _scroll_rect.content;
-            // The page count is read only here, so children added later get no snap position.
             _screens = _screensContainer.childCount;
-            _lerp = false;
 
             _positions = new List<Vector3>();
             if (_screens > 0)
@@ -83,13 +106,14 @@
                 }
             }
 
-            _containerSize = (int)_screensContainer.gameObject.GetComponent<RectTransform>().sizeDelta.x;
-
-            if (NextButton)
-                NextButton.GetComponent<Button>().onClick.AddListener(() => { NextScreen(); });
-
-            if (PrevButton)
-                PrevButton.GetComponent<Button>().onClick.AddListener(() => { PreviousScreen(); });
+            RectTransform content = _screensContainer.GetComponent<RectTransform>();
+            _containerSize = (int)content.sizeDelta.x;
+            if (_screens > 0)
+            {
+                // The positions are negated, so the first minus the second is the spacing.
+                _pageWidth = _screens > 1 ? _positions[0].x - _positions[1].x : content.sizeDelta.x;
+                _firstPageOffset = _screensContainer.GetChild(0).localPosition.x - content.rect.xMin;
+            }
         }
 
         // Update is called once per frame
@@ -140,6 +164,125 @@
             }
         }
 
+        /// <summary>
+        /// Adds a page while running, laid out like the first one; without an index it goes last.
+        /// The page in view stays in view, and onPageChange is raised if its index changes.
+        /// </summary>
+        /// <param name="page">A UI object that is not yet a child of the content.</param>
+        /// <param name="index">The index the page shall have, limited to the valid range.</param>
+        public void AddPage(GameObject page, int index = int.MaxValue)
+        {
+            if (_positions == null)
+                MeasurePages();
+
+            index = Mathf.Clamp(index, 0, _screens);
+            int shown = ShownPage();
+            Vector3 view = _screensContainer.localPosition;
+            Vector3 snap = shown < 0 ? view : _positions[shown];
+            if (_pageWidth <= 0f)
+                _pageWidth = gameObject.GetComponent<RectTransform>().rect.width;
+
+            RectTransform pageRect = page.GetComponent<RectTransform>();
+            pageRect.SetParent(_screensContainer, false);
+            if (_screens > 0)
+            {
+                RectTransform first = _screensContainer.GetChild(0).GetComponent<RectTransform>();
+                pageRect.anchorMin = first.anchorMin;
+                pageRect.anchorMax = first.anchorMax;
+                pageRect.pivot = first.pivot;
+                pageRect.sizeDelta = first.sizeDelta;
+                pageRect.anchoredPosition = first.anchoredPosition;
+            }
+            else
+            {
+                // With no page to copy, the new one fills its slot from the content's left edge.
+                pageRect.anchorMin = new Vector2(0f, pageRect.anchorMin.y);
+                pageRect.anchorMax = new Vector2(0f, pageRect.anchorMax.y);
+                pageRect.sizeDelta = new Vector2(_pageWidth, pageRect.sizeDelta.y);
+                _firstPageOffset = pageRect.pivot.x * _pageWidth;
+            }
+            pageRect.SetSiblingIndex(index);
+
+            DistributePages();
+            MeasurePages();
+
+            int kept = index <= shown ? shown + 1 : Mathf.Max(shown, 0);
+            KeepInView(kept, view, snap);
+            if (kept != shown)
+                ChangeBulletsInfo(kept);
+        }
+
+        /// <summary>
+        /// Takes a page out while running and returns it, detached but not destroyed. If it was in
+        /// view, the page that follows it, or else the new last page, takes its place. onPageChange
+        /// is raised if the page in view changes or gets another index, but not once none is left.
+        /// </summary>
+        public GameObject RemovePage(int index)
+        {
+            if (_positions == null)
+                MeasurePages();
+
+            Transform page = _screensContainer.GetChild(index);
+            int shown = ShownPage();
+            Vector3 view = _screensContainer.localPosition;
+            Vector3 snap = _positions[shown];
+
+            // Detached at once, because a destroyed child is still counted until the frame ends.
+            page.SetParent(null, false);
+            DistributePages();
+            MeasurePages();
+
+            if (_screens > 0)
+            {
+                int kept = index < shown ? shown - 1 : Mathf.Min(shown, _screens - 1);
+                KeepInView(kept, view, snap);
+                if (index <= shown)
+                    ChangeBulletsInfo(kept);
+            }
+            else
+            {
+                _lerp = false;
+            }
+            return page.gameObject;
+        }
+
+        // The page a drag started from, the page being eased to, or the page at rest; -1 if none.
+        private int ShownPage()
+        {
+            if (_screens == 0)
+                return -1;
+
+            int page;
+            if (_dragData != null)
+                page = _currentScreen;
+            else if (_lerp)
+                page = _positions.IndexOf(_lerp_target);
+            else
+                page = CurrentScreen();
+            return Mathf.Clamp(page, 0, _screens - 1);
+        }
+
+        // Moves the content as far as the page's snap position moved. view and snap are the content
+        // position and that snap position from before the pages changed.
+        private void KeepInView(int page, Vector3 view, Vector3 snap)
+        {
+            float shift = _positions[page].x - snap.x;
+            view.x += shift;
+            _screensContainer.localPosition = view;
+
+            if (_dragData != null)
+            {
+                _startPosition.x += shift;
+                _currentScreen = page;
+                // The ScrollRect drags relative to its own start, so it has to start again here.
+                _scroll_rect.OnBeginDrag(_dragData);
+            }
+            else if (_lerp)
+            {
+                _lerp_target = _positions[page];
+            }
+        }
+
         private void NextScreenCommand()
         {
             // Uses the page cached at drag start, since by release the content has moved and its
@@ -186,6 +329,10 @@
 
         public int CurrentScreen()
         {
+            // Without pages there is no width to divide by.
+            if (_screens == 0)
+                return 0;
+
             // The page is the content's left offset as a fraction of its width, multiplied by the
             // page count.
             float absPoz = Math.Abs(_screensContainer.gameObject.GetComponent<RectTransform>().offsetMin.x);
@@ -222,30 +369,19 @@
         // Distribute the child objects in their parents
         void DistributePages()
         {
-            // Places child i at i times the screen width and sizes each child to this object's
-            // rect. With three children on an 800-wide screen, they sit at 0, 800 and 1600.
-            int XDist = 0;
-            int ScreenWidth = Screen.width;
-            int ScreenBuffer = 0;
-            int AccumulateSize = 0;
-
-            for (int i = 0; i < _screensContainer.transform.childCount; i++)
-            {
-                RectTransform ItemChild = _screensContainer.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
-                AccumulateSize = ScreenBuffer + (i * ScreenWidth);
-                ItemChild.anchoredPosition = new Vector2(AccumulateSize, 0f);
-                // Oh this is crazy but basically any sizeDelta set just keep changing the size of the container.
-                // So, to make sure when the container gets size changed the width will always be the same
-                // I have to manually set it here. 
-                ItemChild.sizeDelta = new Vector2(
-                    gameObject.GetComponent<RectTransform>().sizeDelta.x,
-                    gameObject.GetComponent<RectTransform>().sizeDelta.y);
-            }
-            //Container size
-            XDist = AccumulateSize + (ScreenBuffer * -1);
-            // The content's right offset is set to the last child's x, which is 1600 in that
-            // example.
-            _screensContainer.GetComponent<RectTransform>().offsetMax = new Vector2(XDist, 0);
+            // Makes the content one page width per child, its left edge staying where it is. With
+            // three children and a page width of 800, it becomes 2400 wide.
+            RectTransform content = _screensContainer.GetComponent<RectTransform>();
+            content.offsetMax = new Vector2(content.offsetMin.x + content.childCount * _pageWidth, content.offsetMax.y);
+
+            // Resizing can move the children, so all of them are placed again, not just a new one.
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Transform page = content.GetChild(i);
+                Vector3 position = page.localPosition;
+                position.x = content.rect.xMin + _firstPageOffset + i * _pageWidth;
+                page.localPosition = position;
+            }
         }
 
         /// <summary>
@@ -259,11 +395,14 @@
             _fastSwipeCounter = 0;
             _fastSwipeTimer = true;
             _currentScreen = CurrentScreen();
+            _dragData = eventData;
         }
 
         public void OnEndDrag(PointerEventData eventData) {
             _startDrag = true;
-            if (_scroll_rect.horizontal) {
+            _dragData = null;
+            // Without pages there is nothing to snap to.
+            if (_scroll_rect.horizontal && _screens > 0) {
                 if (UseFastSwipe) {
                     // A positive diff means the content moved left, toward later pages.
                     float diff = _startPosition.x - _screensContainer.localPosition.x;
